When the companies folder ends up somewhere else, owner demo mode no longer recognises a demo company that moved with it, because the remembered location is out of date. It builds another demo, and the owner loses quick access to the one already worked in. A demo company that now sits in the current companies folder should be picked up and remembered there, without ever opening a real company in its place.

Open reuses a remembered demo only when three things hold: there is an entry for the edition, File.Exists accepts the stored path exactly as written, and Fits passes. The stored path is taken literally. If the data was copied to another drive or folder along with the remembered entries, the company is still there under its old file name, but the check fails and execution falls through to naming and creating a new company. The password kept in the entry, which probably still opens the moved company, goes unused.

The file name is the part of the stored path that survives a move, so I look for that name in AppPaths.CompaniesDir, and only once the stored path itself has no file. The code just below the reuse check already lists the companies in that folder, and I could search that list by demo name instead. However, the password belongs to one particular company, and another demo with the same name may have a different one. Matching the file name keeps the path and password together as a pair.

A matching file name is not proof enough, because a real company could carry it. Fits does not settle this: it accepts editions that EditionRegistry does not know without opening the database. So for a relocated file, Locate opens it and asks IsDemoCompany, using the company's own name and legal id, and returns null for anything else. If opening or reading fails, it also returns null, and Open creates a company as it does today. A file still at its stored path skips this extra check and goes straight to Fits as before.

Take a stored path of D:\Old\demo1.dat with the companies folder now at E:\New and the file at E:\New\demo1.dat. Today File.Exists on the D: path is false, so a second company is made. With the change, Locate returns E:\New\demo1.dat if it is a demo company, and when Fits passes, Open returns that path with the stored password. If D:\Old\demo1.dat still exists, it wins in both cases, even when a copy sits in E:\New. The caller in the login form passes the same arguments and receives a path, user and password as before.

Once a moved company is accepted, the entry takes the new path and is saved, so the search is not repeated next time. That save is a convenience: if it fails, the demo is still usable and can be found again, so I swallow the error and let the opening go on. The opening comment of the file describes when a stored company is reused and has to mention the new case. Tests should pin down a moved demo returning its old password and its new path, a non-demo company with the same file name being passed over, and an existing stored path still taking precedence.

@@ -2,7 +2,8 @@
  * Runs an owner-only demo mode that is on only while the current license check succeeds and its
  * role equals DemoUser. Open creates or reuses one demo company per edition. It first records the
  * chosen edition in a text file under the data root. It then reuses the stored company when that
- * file still exists and its activity profile still matches. Otherwise it creates a new company and
+ * file still exists, or has moved to the current companies folder under the same file name, and
+ * its activity profile still matches. Otherwise it creates a new company and
  * deletes any partly created file if creation fails. Each edition's path and password are kept in
  * a ProtectedData-encrypted file bound to the current Windows user, read by LoadAll and rewritten
  * whole by SaveAll. SyncAtLogin updates the selected edition from the profile of a demo company
@@ -163,14 +164,28 @@
             user = DemoUser;
 
             Dictionary<string, Demo> all = LoadAll();
-            // Reuse needs a stored entry, an existing file and a passing Fits check; otherwise a
-            // new company is made and the entry is replaced after success.
-            if (all.TryGetValue(ed.Id, out Demo keep)
-                && File.Exists(keep.Path)
-                && Fits(keep.Path, ed))
-            {
-                password = keep.Password;
-                return keep.Path;
+            // Reuse needs a stored entry, a file that Locate can find and a passing Fits check;
+            // otherwise a new company is made and the entry is replaced after success.
+            if (all.TryGetValue(ed.Id, out Demo keep))
+            {
+                string found = Locate(keep.Path);
+                if (found != null && Fits(found, ed))
+                {
+                    if (found != keep.Path)
+                    {
+                        keep.Path = found;
+                        try
+                        {
+                            SaveAll(all);
+                        }
+                        catch
+                        {
+                            // The demo is usable anyway; the next Open locates it again.
+                        }
+                    }
+                    password = keep.Password;
+                    return found;
+                }
             }
 
             string name = DemoName(ed);
@@ -239,6 +254,38 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the stored path while its file exists. Otherwise looks for the same file name in
+        /// the current companies folder; null when there is none or it is not a demo company.
+        /// </summary>
+        private static string Locate(string stored)
+        {
+            if (File.Exists(stored))
+            {
+                return stored;
+            }
+
+            try
+            {
+                string moved = Path.Combine(AppPaths.CompaniesDir, Path.GetFileName(stored));
+                if (!File.Exists(moved))
+                {
+                    return null;
+                }
+
+                // A real company may carry the same file name, so its identity is checked too.
+                using (Db db = CompanyService.OpenCompany(moved))
+                {
+                    CompanyInfo company = CompanyService.Load(db);
+                    return IsDemoCompany(company.NameAr, company.LegalId) ? moved : null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static bool Fits(string path, EditionInfo ed)
         {
             // Editions that EditionRegistry does not know are accepted without opening the
